The bomber picks its landing point from where the player stands when the attack wait begins, and the bomb only appears well after that. A player who simply keeps walking is never where the bomb is thrown, so the attack threatens only someone standing still. We want a bomber variant to be able to opt in to aiming ahead of a moving player, with the amount adjustable per variant. The throw must still respect the existing maximum distance, and bombers that do not opt in must behave exactly as they do today.

The weakness is in the timing of the throw. `setupBullet` fixes `targetPos` when AttackWait begins, that state holds for 48 units, and Attack creates the bullet 10 units later. So at least 58 units pass between choosing the spot and the bomb existing, before counting any flight. The spot itself is just `playerPosition`, or a point on the line towards it when the player is farther than `maxDistance` blocks. Nothing in that choice knows whether the player is moving.

One obvious alternative is to choose the target later, for example when the bullet is created. I don't want that, because the wait is the player's warning: a target fixed at its start can be dodged by changing course, while one taken at the last moment turns the warning into decoration. Shortening the wait has the same drawback and would alter every bomber. Keeping the moment of decision and improving the guess made there is the smaller step: aim at the player's position plus velocity times a lead time.

The lead time becomes a protected property beside `maxDistance`, in the same units the timers use, with a default of 0. `EnemyBommerIce` derives from this class and calls `base.Awake()` in its own `Awake`, so it has a natural place to set the value, and it gets today's aim if it does nothing. I prefer this to a new field on the parameter resource, since that would touch an asset type defined elsewhere for something a subclass can already express.

I know of no ready-made player velocity here, so the class measures it from `playerPosition` in `Update`. Differencing two consecutive frames would be the shortest way, but it is jittery and has to deal with a `deltaTime` of zero. Instead I keep a start position and a timer, and once at least 10 units have accumulated I divide the displacement by the time actually elapsed. The divisor is then never below 10, a frozen frame simply adds nothing, and one long frame gives an average over its true length. The price is that the velocity can lag by about one window, which is small against a 58 unit delay.

Measuring only makes sense while the player is found. If `isFind` is false, or the lead time is 0 or less, the measurement is reset: velocity to zero, timer to zero, and the next valid frame records a new start position. A bomber that loses the player and finds them elsewhere therefore doesn't read the gap as a sprint. Until the first window completes the velocity is zero, so the throw goes straight at the player, which is a sensible fallback. `start` also resets, because an enemy that is started again should not carry over a velocity from its earlier life.

Take a bomber at the origin with `maxDistance` 4 and a player 3 blocks to the right, walking straight up at 0.02 blocks per unit. Today the target is (3, 0), yet by the time the bullet is created the player has walked 1.16 blocks up. With a lead time of 58, the aim point is (3, 1.16). That is about 3.2 blocks away, inside the limit, so it is used as it is and the bomb is thrown at where the player actually is when it appears.

Now let the same player run directly away at 0.05 blocks per unit. The present lines still give (3, 0). With a lead time of 58 the raw aim point is 5.9 blocks out, which exceeds 4, so the target becomes (4, 0). This is why the clamp has to apply to the led point and not to the player's position before leading: otherwise the option would quietly extend the bomber's reach. The same clamp contains the odd window in which the player is warped and the measured velocity is absurd.

With the default of 0 the added term is a zero vector, so the aim point equals `playerPosition` and both branches of the distance check give the same result as now. `updateLead` also returns early in that case without reading the player's position.

One case deserves a look in play. A player charging the bomber can be led past it, so the target may land behind the thrower. For someone running past, that is the right guess, and the bullet's direction is taken from `targetPos`, so the throw itself stays consistent. The attack facing is set by inherited code that probably uses either the player or the target; that still has to be checked before a variant picks a large value.

A test should pin down four things: a lead time of 0 gives the same target for a moving player as today, a steady walker within range is led by velocity times lead time, a led point beyond `maxDistance` is pulled back to exactly that distance, and losing the player clears the measured velocity. The comments on the target choice and at the top of the class need to describe the aim point too, since the line now runs to it and not always to the player.

@@ -3,8 +3,10 @@
  * EscapeRange and 180 units have passed since the last escape. It chases when the player is at
  * AttackRange or beyond, and otherwise starts AttackWait once attackTimer reaches AttackTiming.
  * AttackWait calls setupBullet to fix targetPos, clamped to maxDistance blocks, and holds 48
- * units. Attack creates bullet 0 after 10 units, and onCreateBullet points it at targetPos. Update
- * counts noEscapeTimer every frame, and the escape paths reset it.
+ * units. Attack creates bullet 0 after 10 units, and onCreateBullet points it at targetPos. When
+ * leadTime is above 0, setupBullet aims ahead of the moving player before it clamps. Update counts
+ * noEscapeTimer every frame, and the escape paths reset it. Update also measures the player's
+ * velocity for the lead.
  */
 using UnityEngine;
 
@@ -17,11 +19,31 @@
 
 		private static int[] stateHashes = default;
 
+		/// <summary>プレイヤー速度の計測間隔</summary>
+		private const float LeadSampleTime = 10.0f;
+
 		//--------------------------------------------------
 		// プロパティ
 
 		/// <summary>最大距離</summary>
 		protected float maxDistance { get; set; } = 4.0f;
+
+		/// <summary>
+		/// 偏差撃ちの先読み時間. Same units as the state timers. 0 aims at the player's own position.
+		/// </summary>
+		protected float leadTime { get; set; } = 0.0f;
+
+		/// <summary>計測したプレイヤーの速度</summary>
+		private Vector3 leadVelocity { get; set; }
+
+		/// <summary>計測開始時のプレイヤー位置</summary>
+		private Vector3 leadSamplePosition { get; set; }
+
+		/// <summary>計測時間</summary>
+		private float leadSampleTimer { get; set; }
+
+		/// <summary>計測中か</summary>
+		private bool isLeadSampling { get; set; }
 
 		/// <summary>逃げが有効にされていない時間</summary>
 		private float noEscapeTimer { get; set; }
@@ -103,15 +125,17 @@
 
 		/// <summary>弾丸の設定</summary>
 		private void setupBullet() {
+			// The aim point is where the player will be after leadTime at the measured velocity.
+			Vector3 aimPos = this.playerPosition + this.leadVelocity * this.leadTime;
+
 			// Squared lengths are compared so no square root is needed. With maxDistance 4 and the
-			// player 6 blocks away, targetPos becomes the point 4 blocks along the line to the
-			// player.
+			// aim point 6 blocks away, targetPos becomes the point 4 blocks along the line to it.
 			float sqDistance = Extentions.block(this.maxDistance).sq();
-			Vector3 toPlayer = this.playerPosition - this.position;
-			if(toPlayer.sqrMagnitude > sqDistance) {
-				this.targetPos = this.position + toPlayer.normalized * Extentions.block(this.maxDistance);
+			Vector3 toAim = aimPos - this.position;
+			if(toAim.sqrMagnitude > sqDistance) {
+				this.targetPos = this.position + toAim.normalized * Extentions.block(this.maxDistance);
 			} else {
-				this.targetPos = this.playerPosition;
+				this.targetPos = aimPos;
 			}
 		}
 
@@ -126,6 +150,7 @@
 		/// <summary>開始</summary>
 		protected override void start() {
 			base.start();
+			this.resetLead();
 			// Every instance begins in Wait.
 			setState(State.Wait);
 		}
@@ -145,6 +170,35 @@
 			// Counts in every state, so the escape cooldown also runs down during attacks and
 			// chases.
 			this.noEscapeTimer += this.deltaTime;
+			this.updateLead();
+		}
+
+		/// <summary>プレイヤー速度の計測をリセット</summary>
+		private void resetLead() {
+			this.leadVelocity = Vector3.zero;
+			this.leadSampleTimer = 0.0f;
+			this.isLeadSampling = false;
+		}
+
+		/// <summary>プレイヤー速度の計測</summary>
+		private void updateLead() {
+			//先読みしない、または見失っている間は計測しない
+			if(this.leadTime <= 0.0f || !this.isFind) {
+				this.resetLead();
+				return;
+			}
+
+			if(this.isLeadSampling) {
+				// The velocity is averaged over at least LeadSampleTime, so the divisor is never 0.
+				this.leadSampleTimer += this.deltaTime;
+				if(this.leadSampleTimer < LeadSampleTime) { return; }
+				this.leadVelocity = (this.playerPosition - this.leadSamplePosition) / this.leadSampleTimer;
+			}
+
+			//次の計測を始める
+			this.leadSamplePosition = this.playerPosition;
+			this.leadSampleTimer = 0.0f;
+			this.isLeadSampling = true;
 		}
 
 		/// <summary>停止中の更新</summary>
